The rebar client can only change the use state of one rebar per call. When a batch of rebars is issued to or returned from a job site, every caller has to write its own loop around the single-item call. Each caller then decides for itself how to handle a repeated rebar id, whether to stop at the first failure, and how to report which rebars actually changed. The client should offer one batch operation that changes the use state of many rebars and reports the result for each rebar id. Every existing client implementation must keep compiling unchanged.

Today the interface exposes `SetUseStateAsync`, which takes a single `KeyValuePair<long, bool>` (a rebar id plus its use state) and returns one `bool` saying whether the change succeeded. There is no way to express "set these twenty rebars to in-use" in one call. Everything else in the interface already deals in collections where it makes sense. `GetRebarPartDetailAsync` takes a `List<long>`, and `GetListAsync` and `PageAsync` return sets. So the use-state operation is the odd one out.

The cost of that gap is not just boilerplate. A caller with a list of id/state pairs has to settle three questions on its own. What happens when the same id appears twice? Does a `false` from one rebar abort the rest? How is the outcome reported back per rebar? Different callers will answer these differently, and a single `bool` gives no room to say "rebar 7 changed, rebar 9 did not".

I want the batch operation to live on the interface itself, so every consumer of `IRebarsClient` gets the same behaviour. The catch is that this is an interface with implementations elsewhere in the program. A plain abstract member would break every one of them until each is updated. A default interface member avoids that. I can write the batch method once, in terms of the existing `SetUseStateAsync`, and no implementer has to change. An implementation that has a real bulk endpoint can still override it later. The file already relies on a modern target (it uses attributes from ASP.NET Core MVC), so default interface members should be available. Whatever proxy or generator builds the concrete client probably leaves a member with a body alone, but that still has to be checked where the client is wired up.

I considered a shape that takes a list of ids plus one shared state. I prefer `IEnumerable<KeyValuePair<long, bool>>`, because it mirrors the single-item parameter exactly and lets a caller mix states in one batch. A single shared state is then just a projection the caller can do. The result is an `IReadOnlyDictionary<long, bool>` keyed by rebar id, so the caller can see which ids failed without matching positions. Both types come from `System.Collections.Generic`, which the file already imports.

For duplicate ids, the rule is that the last occurrence wins, and each id is sent only once. Sending the same rebar twice with different states would just race with itself. I keep a separate list of ids in first-seen order, so the calls go out in a predictable order rather than relying on dictionary enumeration order. Take the input (1, true), (2, false), (1, false). It produces two calls: first (1, false), then (2, false). The result holds keys 1 and 2 with whatever each call returned. Under the present code the same input would mean three single calls written by the caller, one of them wasted. An empty input makes no calls and returns an empty dictionary.

A `false` from one rebar does not stop the batch. The point of returning per-id results is that partial success is visible. An exception from `SetUseStateAsync` still propagates as it does today, since swallowing it would hide transport problems. I check `cancellationToken.ThrowIfCancellationRequested()` before each call, so a cancelled batch stops between rebars instead of only inside whichever call happens to be running. The token is still passed through to each single call. A null `requests` gets an `ArgumentNullException` up front rather than a less helpful failure inside the loop, which needs `using System;`.

The method carries a `DisplayName` like its neighbours, since that attribute is evidently used to label operations. The XML docs state the duplicate and failure rules so callers don't have to read the body. I also extend the summary of `SetUseStateAsync` to point at the batch variant, so someone reading the single-item method finds it.

Nothing about the existing members changes. `SetUseStateAsync` keeps its signature, its `[FromBody]` attribute and its mandatory token. The other members are untouched, so current callers see no difference. `ConfigureAwait(false)` on the inner await keeps the default body from capturing a context, which suits library-style client code.

A test should use a fake implementation whose `SetUseStateAsync` records the pairs it receives and returns a scripted result. It should check four things. Duplicate ids collapse to the last state and are sent once, in first-seen order. A `false` for one id still lets the others run and shows up in the result. An already-cancelled token throws before any call is made. A null argument throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.ComponentModel;
@@ -18,13 +19,52 @@
     public interface IRebarsClient : ISetClient<SetRebarsRequest>
     {
         /// <summary>
-        /// 修改指定钢筋的使用状态
+        /// 修改指定钢筋的使用状态（批量修改请使用 <see cref="SetUseStatesAsync"/>）
         /// </summary>
         /// <param name="request">钢筋id + 使用状态</param>
         /// <param name="cancellationToken">取消操作通知</param>
         /// <returns>返回是否修改成功</returns>
         [DisplayName("修改指定钢筋的使用状态")]
         Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// 批量修改多根钢筋的使用状态
+        /// </summary>
+        /// <remarks>
+        /// 逐条调用 <see cref="SetUseStateAsync"/>，同一钢筋id出现多次时只修改一次，以最后一次的使用状态为准；
+        /// 某根钢筋修改失败（返回 false）时继续修改其余钢筋。
+        /// </remarks>
+        /// <param name="requests">钢筋id + 使用状态 集合</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>返回每根钢筋id对应的是否修改成功</returns>
+        [DisplayName("批量修改钢筋的使用状态")]
+        async Task<IReadOnlyDictionary<long, bool>> SetUseStatesAsync(IEnumerable<KeyValuePair<long, bool>> requests, CancellationToken cancellationToken = default)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var states = new Dictionary<long, bool>();
+            var order = new List<long>();
+            foreach (var request in requests)
+            {
+                if (!states.ContainsKey(request.Key))
+                {
+                    order.Add(request.Key);
+                }
+                states[request.Key] = request.Value;
+            }
+
+            var results = new Dictionary<long, bool>(order.Count);
+            foreach (var id in order)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await SetUseStateAsync(new KeyValuePair<long, bool>(id, states[id]), cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// 根据物料ids参数获取对象实例 获取物料部分的长度明细和出入记录
